Code that flips a character between left-facing and right-facing has no safe way to get the opposite PlDirEnum value. The two sides are declared in different orders, so the obvious arithmetic turns a down diagonal into an up one. Callers need one shared way to get the left/right mirror of a direction that keeps up and down and leaves Unknown alone. Existing numeric values must not change.

PlDirEnum puts the left-facing values at 0 to 2 and the right-facing ones at 3 to 5, which looks as if adding or subtracting 3 would swap sides. It doesn't, because the left group runs Left, LeftDown, LeftUp while the right group runs Right, RightUp, RightDown. The summary on the enum already warns that mirrors have no fixed offset, but it stops at the warning. Anyone who needs the opposite facing has to work out the pairs themselves, and the mistake is easy to miss because plain Left and Right do come out correctly.

Example values show the trap. LeftDown is 1, and 1 + 3 is 4, which is RightUp, so a character facing down the screen ends up facing up it. Unknown is -1, and -1 + 3 is 2, so a direction that was never determined becomes LeftUp. With the new MirrorLR method, LeftDown gives RightDown (5), LeftUp gives RightUp (4), and Unknown stays Unknown.

The tempting alternative is to reorder the right group so that the offset becomes constant. I reject that because it changes the integers behind RightUp and RightDown, and other code probably indexes arrays or texture sets by them; that would have to be checked everywhere for a small convenience. A formula is no better: the diagonal pairs sum to 6, but Left and Right sum to 3, so it needs a special case and hides the intent. A lookup array would need a guard for the -1 of Unknown. A switch that names each pair can be checked by eye and doesn't depend on the numbers at all, so I use that, as an extension method in a small static class next to the enum.

For anything other than the six real directions, the default branch returns the argument as it came. That covers Unknown, and it also means a stray cast such as 6 comes back as 6 rather than throwing. I prefer this to an exception because Unknown is a declared member and having no known facing is a legitimate state; its mirror is still unknown. Nothing calls the method yet, and the enum members keep their order and values, so current behaviour is untouched. Two comments need attention: the opening comment describes only value types without behaviour, so it should mention the helper, and the enum's summary should point to it right where it warns about the offset.

A test should pin all six pairs explicitly, above all the four diagonals, since those are what an offset gets wrong. It should also check that mirroring twice returns the starting value for every member, and that Unknown maps to itself. The double-mirror check alone isn't enough: a version that pairs LeftDown with RightUp, and LeftUp with RightDown, would pass it while still swapping up and down.

@@ -1,5 +1,6 @@
 /*
- * Declares shared value types with no behaviour of their own: enums for match sound effects, match
+ * Declares shared value types with no behaviour of their own, plus one helper, PlDirMirror, that
+ * swaps the left and right of a facing direction. The types are enums for match sound effects, match
  * and menu kinds, online-room options and text, organisation-mode events and menus, pad buttons,
  * ports and actions, and body-part textures, plus a few small data structs. Several enums end in a
  * Num or MAX member that counts the entries before it, and several put an invalid or unknown
@@ -1085,7 +1086,8 @@
 /// <summary>
 /// The left-facing values are 0 to 2 and the right-facing ones 3 to 5, so value &lt; 3 selects the
 /// left group. Inside each group the order differs: LeftDown comes before LeftUp, but RightUp comes
-/// before RightDown, so left and right mirrors do not differ by a fixed offset.
+/// before RightDown, so left and right mirrors do not differ by a fixed offset. Use
+/// PlDirMirror.MirrorLR to get the mirror of a value.
 /// </summary>
 public enum PlDirEnum
 {
@@ -1097,3 +1099,30 @@
 	RightDown,
 	Unknown = -1
 }
+public static class PlDirMirror
+{
+	/// <summary>
+	/// Swaps left and right and keeps up or down, for example LeftDown (1) gives RightDown (5).
+	/// Unknown, and any value that is not a direction, is returned unchanged.
+	/// </summary>
+	public static PlDirEnum MirrorLR(this PlDirEnum dir)
+	{
+		switch (dir)
+		{
+		case PlDirEnum.Left:
+			return PlDirEnum.Right;
+		case PlDirEnum.LeftDown:
+			return PlDirEnum.RightDown;
+		case PlDirEnum.LeftUp:
+			return PlDirEnum.RightUp;
+		case PlDirEnum.Right:
+			return PlDirEnum.Left;
+		case PlDirEnum.RightUp:
+			return PlDirEnum.LeftUp;
+		case PlDirEnum.RightDown:
+			return PlDirEnum.LeftDown;
+		default:
+			return dir;
+		}
+	}
+}
